Resetting the change flags on the Nowe_zapotrzebowanie form is all or nothing: marking the form's own variables as unchanged also wipes the flags of every linked table, and the reverse. Form code should be able to clear just the variables or just the linked tables, so a pending change on the other side stays detectable. The existing full reset must behave exactly as it does now.

ResetDirty does two jobs in one body. It first writes false into the flags of the form's variables, from isDirty_v_Sposob down to v_Zaklad_z_Upow.isDirty_SY_zakladu_Z. It then calls ResetDirty on each table link, starting with tablePlanFinWydzialyMCLink4. Nothing lets a caller stop between the two, so form code that only wants its working variables to count as clean also tells every link to forget its changes.

Suppose isDirty_v_Sposob is true and tablePlanFinWydzialyMCLink4 also holds a changed column. Today the only reset sets isDirty_v_Sposob to false and also calls ResetDirty on the link, so the link's change probably no longer shows up to whatever checks it later. With the halves separated, clearing the variables gives isDirty_v_Sposob equal to false and makes no call on the link, so its flag stays as it was. Clearing only the links does the opposite: the link is reset and isDirty_v_Sposob stays true.

The body already falls into two consecutive blocks, so I make each one a private method, ResetDirtyVariables and ResetDirtyTableLinks, and let ResetDirty call them in that order. I considered a boolean parameter that skips the links, but it would serve only one direction, and a bare true or false at the call site says little about what is kept. Writing a second list of flags for the partial case would be worse, because this code already depends on keeping the registration and reset lists in step by hand. With the split, each flag is still cleared in exactly one place.

ResetDirty keeps its name, its empty parameter list and its private access. Forms of the same name elsewhere in the program call their ResetDirty() without arguments, and this one is probably called the same way, so such calls keep compiling and still get variables first and links second. If a variable assignment throws, the links are not reached, which is also true today. The summary on ResetDirty still describes the full reset, but the opening comment tells maintainers that two methods hold matching lists, and that stops being accurate. It has to say that a newly registered item needs its line in whichever half it belongs to. Nothing needs the partial resets yet, so the existing full-reset calls can stay as they are.

A test should set a variable flag, a wrapper flag such as v_Zaklad_z_Upow.isDirty_SY_zakladu_Z, and a change on one link, then check three cases. The variable half clears the first two and leaves the link dirty, the link half does the reverse, and the full reset clears all three. It should also confirm that the values themselves survive, since only flags are meant to move. How a link reports its own dirty state still has to be checked before writing that assertion.

@@ -4,8 +4,10 @@
  * variables are registered inline with a key, a type and four delegates. Wrapper objects and table
  * links instead register themselves when handed the same stack. ResetDirty sets each scalar's
  * dirty flag to false, clears the flag inside each wrapper and asks each table link to reset its
- * own. Both methods list the same variables and links, so an item added to one needs a matching
- * line in the other.
+ * own. It does so through ResetDirtyVariables and ResetDirtyTableLinks, which can also be called
+ * separately. Together these two list the same items as RegisterFields, so a variable or wrapper
+ * added there needs a matching line in ResetDirtyVariables, and a table link needs one in
+ * ResetDirtyTableLinks.
  */
 namespace Zapotrz.Nowe_zapotrzebowania_START_2
 {
@@ -501,6 +503,15 @@
         /// registers.
         /// </summary>
         private void ResetDirty() 
+        {
+            this.ResetDirtyVariables();
+            this.ResetDirtyTableLinks();
+        }
+        /// <summary>
+        /// Clears the change flags of the inline variables and the wrappers only. The table links
+        /// are not touched, so a pending change in a linked record stays marked as a change.
+        /// </summary>
+        private void ResetDirtyVariables()
         {
             // Each assignment writes a different flag, so the order of these lines does not
             // matter.
@@ -564,6 +575,13 @@
             this.v_WykPozost_11.isDirty_wartosc = false;
             this.v_WykPozost_12.isDirty_wartosc = false;
             this.v_Zaklad_z_Upow.isDirty_SY_zakladu_Z = false;
+        }
+        /// <summary>
+        /// Asks every table link to clear its own change flags. The flags of the inline variables
+        /// and the wrappers are not touched, so a changed variable stays marked as changed.
+        /// </summary>
+        private void ResetDirtyTableLinks()
+        {
             // There are 21 table-link calls, one per link registered in RegisterFields, in the
             // same order in which the links first appear there.
             this.tablePlanFinWydzialyMCLink4.ResetDirty();
